The custom-effect drawing path for the car only renders the body. Anything that relies on it, such as a depth, shadow or outline pass using a caller's own effect, gets a car floating with no wheels, while the normal lit drawing shows them. Callers should be able to ask that path to draw the wheels too, placed exactly where the track-lit drawing puts them, with the same World, WVP and WorldIT parameters set for each wheel. Existing calls that only want the body must keep behaving exactly as they do now.

DrawEffect refreshes the car's matrices with UpdateMatrixs. It then builds carMatrix as CarBaseMatrix * _Car.Worlds[0] * _View and fills the caller's effect with World, WVP and WorldIT. For each body mesh it swaps every part's effect for the caller's effect, calls mesh.Draw, and restores the old effects from a FIFO queue. It never touches WheelModel, so any pass built on DrawEffect is missing the wheels. Worlds already holds one matrix per wheel after the body at index 0, and the track-lit Draw reads Worlds[i + 1] for i below _Car.Wheels.Count. The data needed to place the wheels is there. Only the drawing is missing.

I want an opt-in: an optional bool after the effect argument, false by default. The one-line doc comment above DrawEffect and the file header, which both say it draws only the body, have to say that wheels are drawn on request. Making the new argument optional keeps every existing call compiling with the same result. I would rather not add a second method, because its setup would largely repeat DrawEffect.

Each wheel needs its own World, WVP and WorldIT before its meshes are drawn, and each wheel mesh needs the same effect swap and restore that the body meshes get. So I pull the two repeated pieces into private static helpers. SetEffectMatrices takes a world, view and projection and sets the three parameters the same way the present code does. World is the world matrix alone. worldView is world times view. WVP is worldView times projection, and WorldIT is the transpose of the inverse of worldView. I keep the WorldIT convention as it is, including that it is based on world-view and not on world alone. Shaders written for this effect probably depend on that, and changing it is not part of this task. The existing comment about that convention moves into the helper with the variable renamed. DrawMeshWithEffect holds the queue-based swap, draw and restore for one mesh, with its comment unchanged. The body loop becomes one helper call per mesh.

The body and the wheels get different treatment of bones. The body is drawn with mesh.Draw and no bone transform, as today and as the track-lit Draw also does for the body. I leave that alone, since changing it would move the body in existing passes. The wheels in the track-lit Draw go through WheelModel.Draw, which multiplies each mesh's absolute bone transform before the world matrix. For the wheels in DrawEffect to line up with the lit wheels, I copy the wheel model's absolute bone transforms once with CopyAbsoluteBoneTransformsTo. The world for each wheel mesh is then bones[mesh.ParentBone.Index] * WheelBaseMatrix * _Car.Worlds[i + 1]. That reproduces what Model.Draw computes internally. I considered dropping the bones so the wheels would match the body, but then a wheel model whose meshes sit under non-identity bones would appear in a different place in the custom pass than on screen.

When the flag is false, the parameter values are identical to today's. The old WVP was (CarBaseMatrix * Worlds[0] * _View) * _Proj. The new one is ((CarBaseMatrix * Worlds[0]) * _View) * _Proj, which is the same product in the same order. World and WorldIT match the same way, and the body meshes are drawn in the same order with the same swap and restore. For example, with identity base matrices, Worlds[0] a translation of (0, 0, 5) and an identity view, World is that translation both before and after. WVP is that translation times _Proj both before and after.

When the flag is true, take identity WheelBaseMatrix, identity bones and Worlds[1] a translation of (1, 0, 0). Today nothing is drawn for that wheel. With the flag, World is set to that translation, WVP becomes that translation times view times projection, and the wheel meshes are drawn with the caller's effect. Their BasicEffects are restored afterwards, so the two Draw methods still find BasicEffects on the wheel parts.

There are edge cases. If _Car.Wheels.Count is zero the loop does nothing, and the result equals the body-only pass. The loop reads Worlds[i + 1], so it needs Worlds to hold at least Wheels.Count + 1 entries, the same assumption the track-lit Draw already makes right after the same UpdateMatrixs call. One side effect callers could notice: with the flag on, the caller's effect ends up holding the last wheel's matrices instead of the body's. With the flag off it still ends with the body's, as today. The parameter lookups by name still throw if the effect lacks World, WVP or WorldIT, the same as now. That now applies to each wheel as well.

Nothing else in the class needs to change. The two Draw methods do not call DrawEffect. The constructor and the public fields are untouched. The helpers are private static because they read no instance state. No new import is needed, since Queue already comes from System.Collections.Generic and the bone copy is part of the XNA Model type.

A test should pin down three things. With the default argument, the parameters set on the effect and the list of meshes drawn are exactly as before. With the flag on, each wheel mesh is drawn once per entry in Wheels, with World equal to the bone transform times WheelBaseMatrix times Worlds[i + 1]. After the call, every body and wheel part still has its original effect.

@@ -2,7 +2,7 @@
  * Draws a car body and its wheels from two XNA models in three ways. The first Draw lights with
  * fixed values and places each wheel from the per-element data of CarPhysics. The second lights
  * from the track and takes ready-made matrices from CarPhysics.Worlds. DrawEffect draws only the
- * body with a caller's effect. Both Draw methods rewrite the lights on every BasicEffect the
+ * body, and the wheels on request, with a caller's effect. Both Draw methods rewrite the lights on every BasicEffect the
  * models own, so those settings stay on the models' effects between calls. The second Draw and
  * DrawEffect call UpdateMatrixs first, because they read Worlds.
  */
@@ -284,37 +284,64 @@
         }
 
         /// <summary>
-        /// Draws only the body, with an effect that takes World, WVP and WorldIT parameters.
+        /// Draws the body, and the wheels when _DrawWheels is true, with an effect that takes
+        /// World, WVP and WorldIT parameters.
         /// </summary>
-        public void DrawEffect(CarPhysics _Car, Matrix _View, Matrix _Proj, Effect _Effect)
+        public void DrawEffect(CarPhysics _Car, Matrix _View, Matrix _Proj, Effect _Effect, bool _DrawWheels = false)
         {
 
             _Car.UpdateMatrixs();
 
-            // carMatrix is world times view, so WVP is complete and WorldIT is the inverse
+            // The body is drawn with mesh.Draw and no bone transform, as in the track-lit Draw.
+            SetEffectMatrices(_Effect, CarBaseMatrix * _Car.Worlds[0], _View, _Proj);
+            foreach (ModelMesh mesh in CarModel.Meshes)
+                DrawMeshWithEffect(mesh, _Effect);
+
+            if (_DrawWheels)
+            {
+                // Wheels are placed as in the track-lit Draw: Worlds[i + 1] per wheel, with each
+                // mesh's absolute bone transform applied first, as WheelModel.Draw does. The
+                // effect keeps the last wheel's matrices afterwards.
+                Matrix[] bones = new Matrix[WheelModel.Bones.Count];
+                WheelModel.CopyAbsoluteBoneTransformsTo(bones);
+                for (int i = 0; i < _Car.Wheels.Count; i++)
+                {
+                    Matrix wheelMatrix = WheelBaseMatrix * _Car.Worlds[i + 1];
+                    foreach (ModelMesh mesh in WheelModel.Meshes)
+                    {
+                        SetEffectMatrices(_Effect, bones[mesh.ParentBone.Index] * wheelMatrix, _View, _Proj);
+                        DrawMeshWithEffect(mesh, _Effect);
+                    }
+                }
+            }
+        }
+
+        private static void SetEffectMatrices(Effect _Effect, Matrix _World, Matrix _View, Matrix _Proj)
+        {
+            // worldView is world times view, so WVP is complete and WorldIT is the inverse
             // transpose of world-view rather than of world alone.
-            Matrix carMatrix = CarBaseMatrix * _Car.Worlds[0]  * _View;
-
-            _Effect.Parameters["World"].SetValue( CarBaseMatrix * _Car.Worlds[0] );
-            _Effect.Parameters["WVP"].SetValue(carMatrix * _Proj);
-            _Effect.Parameters["WorldIT"].SetValue(Matrix.Transpose(Matrix.Invert( carMatrix)));
-            foreach (ModelMesh mesh in CarModel.Meshes)
-            {
-
-                // Each part's effect is saved in a FIFO queue and restored in the same iteration
-                // order. This leaves the model as it was, so the Draw methods still find their
-                // BasicEffects.
-                Queue<Effect> oldEffects = new Queue<Effect>();
-                foreach (var part in mesh.MeshParts)
-                {
-                    oldEffects.Enqueue(part.Effect);
-                    part.Effect = _Effect;
-                }
-                mesh.Draw();
-                foreach (var part in mesh.MeshParts)
-                {
-                    part.Effect = oldEffects.Dequeue();
-                }
+            Matrix worldView = _World * _View;
+
+            _Effect.Parameters["World"].SetValue(_World);
+            _Effect.Parameters["WVP"].SetValue(worldView * _Proj);
+            _Effect.Parameters["WorldIT"].SetValue(Matrix.Transpose(Matrix.Invert(worldView)));
+        }
+
+        private static void DrawMeshWithEffect(ModelMesh _Mesh, Effect _Effect)
+        {
+            // Each part's effect is saved in a FIFO queue and restored in the same iteration
+            // order. This leaves the model as it was, so the Draw methods still find their
+            // BasicEffects.
+            Queue<Effect> oldEffects = new Queue<Effect>();
+            foreach (var part in _Mesh.MeshParts)
+            {
+                oldEffects.Enqueue(part.Effect);
+                part.Effect = _Effect;
+            }
+            _Mesh.Draw();
+            foreach (var part in _Mesh.MeshParts)
+            {
+                part.Effect = oldEffects.Dequeue();
             }
         }
     }
